Saving and loading achievement records can lose or duplicate them. A save made before this object's Start has run overwrites the file with only the new record, dropping everything already stored. It can also throw if the in-memory list was never set up. Loading twice appends the file's records to those already in memory, so they double. When the Resources folder does not exist, both loading and saving throw. Saves should keep every record already in the file, loads should leave exactly the file's records in memory, and a missing folder should not break either.

The class keeps its records in two places: the JSON file under LocalPath() and the savedUserAchievements field. The header comment and the comment inside SaveUserAchievement both admit that a save trusts the field rather than the file. When the file exists, the method reads its text into jsonString and then never uses it. It adds the new record to savedUserAchievements.user_Achievements and serializes that list over the file. The file's contents only reach memory through LoadSavedUserAchievements, which Start calls.

That ordering is fragile. Awake publishes Instance right away, so a component can call SaveUserAchievement from its own Start before this object's coroutine Start has run. Activity does call UserDataMangler.Instance.SaveUserAchievement directly. In that window the list holds no loaded records. The save then writes a file containing only the new record. If savedUserAchievements or its list is null at that point, the Add throws a NullReferenceException. Suppose the file holds records A and B and the list is empty. Today a save of C writes just [C] and A and B are gone. What I want is [A, B, C].

Loading has the opposite problem. LoadSavedUserAchievements calls JsonConvert.PopulateObject on the existing instance. With default settings, Newtonsoft reuses a list that is already there and appends the deserialized items to it. The first load into an empty list is fine. A second load, or a load into a list that already holds entries from the inspector, duplicates. With the file holding [A, B] and the list already [A, B], a second call leaves [A, B, A, B]. If that call came right before a save, the duplicates would be written back to disk.

The third issue is the folder. Directory.GetFiles throws DirectoryNotFoundException when the path does not exist. Nothing ever creates Application.dataPath + "/Resources/". So on any install without that folder, Start fails on its first line and every save throws before it writes anything.

All three problems have one cause: the in-memory list is treated as authoritative when the file is what persists. So I make the file the source of truth at both entry points. A private helper takes the result of the Directory.GetFiles call and returns false when there is no file. Otherwise it reads the text and replaces the list's contents with what the file holds. It keeps the same UserAchievements instance, as the existing PopulateObject comment intends. It does this by setting user_Achievements to null before populating, so Newtonsoft builds a fresh list instead of appending. Afterwards, if the file had no user_Achievements key or held null for it, the helper leaves an empty list rather than a null one. Both SaveUserAchievement and LoadSavedUserAchievements go through the helper, so save and load cannot drift apart again.

I considered passing JsonSerializerSettings with ObjectCreationHandling.Replace instead of clearing the field. It is more explicit, but when the JSON lacks the key it leaves the old list in place, and that is exactly the stale state I am removing. Clearing the field first covers both the key-present and key-absent cases and needs no extra settings object. I also considered deserializing a new UserAchievements with DeserializeObject and assigning it. That would swap out the instance that the inspector and any outside holder of savedUserAchievements point at, which the existing comment deliberately avoids.

In SaveUserAchievement, the branch where the file exists now goes through the helper. If the helper returns false, the method keeps the current behaviour for a missing file: a new UserAchievements with a new list. The Add then happens once, after the branch, instead of in each arm. Before listing files, the save calls Directory.CreateDirectory(LocalPath()). That call does nothing when the folder already exists, so the File.WriteAllText below always has somewhere to write. The "tryna update" log still reports the length of jsonFileArray, as it does now.

Loading should not create folders as a side effect, so LoadSavedUserAchievements checks Directory.Exists first. If the folder is missing, it uses an empty array, logs zero files and returns, leaving the list as it was. When a file is found, the helper fills the list and the existing loop logs each record's achievementName, as it does now.

Some behaviour will be visible to callers and I want the note to say so. A save now rereads the file, so records written by an earlier save, or present before Start ran, survive. Any records sitting only in memory and never saved are replaced by the file's contents before the new one is appended; previously they would have been written out. That matches the idea that the file is the record of what was earned. A load now leaves exactly the file's records in memory instead of adding them to what was there. A missing folder no longer throws: load does nothing and save creates the folder.

Edge cases remain. If the file contains "{}" or a null list, load now leaves an empty list where the old code would have hit a null reference in the foreach. An empty or malformed file still makes PopulateObject throw. That is unchanged, and guarding against corrupt data is a separate concern from this fix. The timestamp, the position fields and the serialized shape of the file are untouched, so existing files still read the same way.

Tests should pin down several cases. Start from a file holding two records and call SaveUserAchievement before LoadSavedUserAchievements; the file should end with three records, the new one last. Calling LoadSavedUserAchievements twice should leave the list count equal to the file's count. A save into a Resources folder that does not yet exist should create the folder and a one-record file. The xpos, ypos and zpos of the saved record should match the object's position, as with the object the meta tests create at (1, 2, 3). A load with no folder should log zero files and leave savedUserAchievements unchanged.

The header comment currently says the save appends to the in-memory list and that Start simply loads the file. Both descriptions become incomplete, so I rewrite it to say that loading replaces the list, that saving reads the file back before appending, and that the folder is created when missing. The comment inside SaveUserAchievement about appending to memory rather than to the file becomes false, and I replace it with one explaining why the file is read first. The comment about every save rewriting all records stays true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a singleton that loads and appends achievement records in a JSON file under the Resources
  * folder of the application data path. Awake publishes the instance, and Start loads any existing
- * file into savedUserAchievements. Each SaveUserAchievement call builds a completed record stamped
- * with this object's position and the Unix time, appends it to the in-memory list, and rewrites
- * the whole file.
+ * file into savedUserAchievements, replacing whatever the list held. Each SaveUserAchievement call
+ * builds a completed record stamped with this object's position and the Unix time, reads the file
+ * back into the list, appends the record, and rewrites the whole file. The Resources folder is
+ * created on the first save if it is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
 	{
 		return Application.dataPath + "/Resources/";
 	}
+	/// <summary>
+	/// Replaces the records held in memory with those stored in the first file found, keeping the
+	/// same UserAchievements instance. Returns false when there is no file to read.
+	/// </summary>
+	private bool ReadSavedUserAchievements(string[] jsonFileArray)
+	{
+		if (jsonFileArray.Length == 0)
+		{
+			return false;
+		}
+		string jsonString = File.ReadAllText(jsonFileArray[0]);
+		if (savedUserAchievements == null)
+		{
+			savedUserAchievements = new UserAchievements();
+		}
+		// PopulateObject fills fields on the existing instance rather than creating a new one, but
+		// it appends to a list that is already there, so the list is cleared first to make the
+		// file's records replace the ones in memory instead of doubling them.
+		savedUserAchievements.user_Achievements = null;
+		JsonConvert.PopulateObject(jsonString, savedUserAchievements);
+		if (savedUserAchievements.user_Achievements == null)
+		{
+			savedUserAchievements.user_Achievements = new List<UserAchievement>();
+		}
+		return true;
+	}
 	public void SaveUserAchievement(string id, string name, string type, int value)
 	{
 		Debug.Log("SaveUserAchievement()");
@@ -56,21 +83,18 @@
 		_userAchievement.zpos = position.z;
 		_userAchievement.timestamp = UnixTimeNow().ToString();
 
-		// When the file exists, the record is appended to the list held in memory rather than to
-		// the file's text, so what is written below is the whole in-memory list.
+		// The file is the record of what has been saved, so it is read back into the list before
+		// the new record is appended. A save made before Start has loaded the file keeps the
+		// records already stored instead of overwriting them.
+		Directory.CreateDirectory(LocalPath());
 		string[] jsonFileArray = Directory.GetFiles(LocalPath(), "UserAchievements.json", SearchOption.TopDirectoryOnly);
 		Debug.Log("tryna update " + jsonFileArray.Length + " files");
-		if (jsonFileArray.Length > 0)
-		{
-			string jsonString = File.ReadAllText(jsonFileArray[0]);
-			savedUserAchievements.user_Achievements.Add(_userAchievement);
-		}
-		else
+		if (!ReadSavedUserAchievements(jsonFileArray))
 		{
 			savedUserAchievements = new UserAchievements();
 			savedUserAchievements.user_Achievements = new List<UserAchievement>();
-			savedUserAchievements.user_Achievements.Add(_userAchievement);
 		}
+		savedUserAchievements.user_Achievements.Add(_userAchievement);
 		// Serializing the full list and overwriting the file means every save rewrites all
 		// records.
 		string jsonOutput = JsonConvert.SerializeObject(savedUserAchievements);
@@ -79,17 +103,13 @@
 
 	public void LoadSavedUserAchievements()
 	{
-		string[] jsonFileArray = Directory.GetFiles(LocalPath(), "UserAchievements.json", SearchOption.TopDirectoryOnly);
+		// A missing Resources folder simply means nothing has been saved yet.
+		string[] jsonFileArray = Directory.Exists(LocalPath())
+			? Directory.GetFiles(LocalPath(), "UserAchievements.json", SearchOption.TopDirectoryOnly)
+			: new string[0];
 		Debug.Log("tryna LoadSavedUserAchievements from " + jsonFileArray.Length + " files");
-		if (jsonFileArray.Length > 0)
+		if (ReadSavedUserAchievements(jsonFileArray))
 		{
-			string jsonString = File.ReadAllText(jsonFileArray[0]);
-			if (savedUserAchievements == null)
-			{
-				savedUserAchievements = new UserAchievements();
-			}
-			// PopulateObject fills fields on the existing instance rather than creating a new one.
-			JsonConvert.PopulateObject(jsonString, savedUserAchievements);
 			foreach (UserAchievement _userAchievement in savedUserAchievements.user_Achievements)
 			{
 				Debug.Log("Loading User Achievement " + _userAchievement.achievementName);
